While something is dragged near the edge of a list or tree, the control scrolls by a single line per interval no matter how close the pointer is to the edge. Reaching a distant folder in a long tree is slow, and the user has no way to hurry it.

Scrolling should speed up as the pointer approaches an edge: one line at the inner end of the existing margin, rising to four lines at the edge itself or beyond it, in all four directions. The margin, the delay between scrolls and the returned result should stay as they are.

AutoScrollAtEdge compares the drag point with each client edge and, when the point is inside the margin, calls ScrollControl for that direction. The documentation on ScrollControl says what that means: it sends one line-scroll message. So the position inside the margin decides only whether the control scrolls, never how far, and a pointer just inside the margin moves the content exactly as much as one on the outermost pixel.

The margin is 22 pixels deep, which is enough room to tell a hesitant approach from a firm push against the edge. The information is already in location and in the client rectangle; it is simply thrown away after the comparison. The need is to turn that depth into a number of lines.

A shorter delay near the edge is the obvious alternative, but it fits badly. The delay is handed in by the caller, and both the list view and the tree view pass their own AutoScrollDelay, so shortening it behind their backs would make that setting mean less than it says. A shorter interval also helps only if drag events arrive often enough to use it. Sending more lines in the same interval gives the speed without touching the timing.

I also don't want to change what ScrollControl does with two arguments, because one line is its documented meaning. An overload that takes a line count and repeats the single step keeps that method as the only place that knows the messages. A count of zero or less runs the loop no times and sends nothing, and an anchor value the single step ignores is still ignored however often it is repeated.

For the mapping I use a small private function from distance to lines. With a maximum of 4, it returns 1 plus (22 minus distance) times 3 divided by 22, in integer arithmetic. Distances 15 to 21 give one line, 8 to 14 give two, 1 to 7 give three, and zero gives four. The bands are seven pixels each, so a small tremor of the hand rarely jumps more than one step, and the innermost band behaves exactly as it does today.

A distance of zero or less needs its own answer. A drag point can lie outside the client area, for instance over a scroll bar or a border, and then the distance is negative. The plain formula would keep growing there and give more than four lines, so the function returns the maximum directly. That also makes the top speed reachable without having to hit one exact pixel row.

The far edges need care with one pixel. ClientRectangle.Bottom is one past the last row, so the distance there has to be Bottom minus 1 minus Y if the last row is to count as zero, just as Y equal to 0 does at the top. The same holds for Right. I leave the four comparisons alone, so the set of points that trigger scrolling is identical. On the far sides the first triggering point has distance 20 rather than 21, and both values give one line.

Take a client bottom of 300 and Y at 290. Today 290 exceeds 278 and the control scrolls down one line. With the new count the distance is 300 minus 1 minus 290, which is 9; 13 times 3 is 39, divided by 22 is 1, plus 1 makes two lines. At Y equal to 279 the distance is 20 and the result is still one line, while Y equal to 278 still does not scroll down at all. At the top, Y equal to 3 gives three lines where it gives one today, and Y equal to 0 gives four.

Corners keep working on both axes, and each axis now gets its own count. A point 2 pixels from the left edge with Y at 290 in that same client area scrolls three steps left and two lines down. That seems right to me: the user can lean towards one edge while only brushing the other.

A very small control is the odd case. If the client height is 30 and Y is 10, the point is inside both the top and the bottom margin. Today that sends one line up and one line down, which normally cancel out. Now the top distance of 10 gives two lines and the bottom distance of 19 gives one, so the net movement is one line towards the nearer edge. I consider that better than standing still, and it follows from the rule without a special branch.

For callers, the boolean result keeps its meaning, because r is still set in the same branches. The list view tests that result and the tree view ignores it, so neither has to change. What they do notice is faster movement close to an edge. Near the end of the scroll range some of the repeated messages will have nothing left to scroll; standard controls probably just ignore them, as they must already do with the single message. The comment above the edge checks has an example that says only that the point scrolls down, so it should state the count too, and the summary at the top of the source should mention the dependence on distance.

A test should pin the line count at the band borders: 21 and 15 give one, 14 and 8 give two, 7 and 1 give three, and 0 and any negative distance give four. A second test, with a control that counts the scroll messages it receives, should confirm that Y at 0 and Y at the last client row send the same number in opposite directions, and that a point just outside the margin sends none and returns false. Such a test has to let the delay pass between calls, or use a delay of zero, so that the interval does not swallow a check.

@@ -3,7 +3,8 @@
  * formats, Unicode and ANSI, into file name arrays. They read the payload as a count field
  * followed by fixed-size records, reject buffers too short for the claimed count, and return null
  * on any failure. Other methods set shell autocomplete on a text box and scroll a control when a
- * drag point nears its edge. The scroll checks are rate-limited through one static tick stamp
+ * drag point nears its edge, by more lines the closer the point is to that edge. The scroll
+ * checks are rate-limited through one static tick stamp
  * shared by all callers. A nested class declares the shell and OLE drag-drop entry points and a
  * ShellExecute wrapper.
  */
@@ -21,6 +22,11 @@
 		/// Distance in pixels from a client edge within which AutoScrollAtEdge scrolls.
 		/// </summary>
 		private const int		scroll_margin=22;
+		/// <summary>
+		/// Most lines AutoScrollAtEdge scrolls in one direction per call. It is reached when the
+		/// drag point is on the outermost client pixel or beyond it.
+		/// </summary>
+		private const int		max_scroll_lines=4;
 		public static string[] GetFileNamesUnicode(IDataObject e)
 		{
 			string[]	file_name;
@@ -158,6 +164,17 @@
 			return (NativeMenuMethods.MenuApi.SHAutoComplete(e.Handle, f)==0)?(true):(false);
 		}
 		/// <summary>
+		/// Scrolls by the given number of lines in one direction, one message per line. A count of
+		/// zero or less sends nothing.
+		/// </summary>
+		public static void ScrollControl(Control p, AnchorStyles e, int lines)
+		{
+			for(int i=0;i<lines;i++)
+			{
+				ScrollControl(p, e);
+			}
+		}
+		/// <summary>
 		/// Sends one line-scroll message: wParam 0 scrolls up or left, 1 scrolls down or right. Any
 		/// other anchor value, including combined flags, sends nothing.
 		/// </summary>
@@ -181,6 +198,29 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// Turns the distance in pixels between a drag point and the outermost client pixel into a
+		/// line count. The count is 1 at the inner end of the scroll margin and rises in even steps
+		/// to max_scroll_lines at the edge.
+		/// </summary>
+		private static int GetScrollLines(int distance)
+		{
+			// A point over a border or scroll bar lies outside the client area and gives a negative
+			// distance; the count must not grow past the maximum there.
+			if(distance<=0)
+			{
+				return max_scroll_lines;
+			}
+			// With a margin of 22 and a maximum of 4, distances 15 to 21 give 1 line, 8 to 14 give
+			// 2 and 1 to 7 give 3.
+			return 1+(scroll_margin-distance)*(max_scroll_lines-1)/scroll_margin;
+		}
+		/// <summary>
+		/// Scrolls the control when location, given in client coordinates, lies within
+		/// scroll_margin of an edge or beyond it. The closer the point is to the edge, the more
+		/// lines are scrolled. Returns true if any edge was near enough; calls that come sooner
+		/// than delay milliseconds after the last check do nothing and return false.
+		/// </summary>
 		public static bool AutoScrollAtEdge(Control p, Point location, int delay)
 		{
 			bool		r=false;
@@ -194,26 +234,28 @@
 			}
 			// The stamp is renewed whenever the interval has passed, even if no edge is near.
 			last_tick=Environment.TickCount;
-			// Each edge is tested on its own, so a point in a corner scrolls on both axes. For
-			// example, with a client bottom of 300, Y=290 exceeds 278 and scrolls down.
+			// Each edge is tested on its own, so a point in a corner scrolls on both axes, each with
+			// its own line count. For example, with a client bottom of 300, Y=290 exceeds 278 and is
+			// 9 pixels from the last client row, so it scrolls down by 2 lines.
 			if(location.Y<scroll_margin)
 			{
-				ScrollControl(p, AnchorStyles.Top);
+				ScrollControl(p, AnchorStyles.Top, GetScrollLines(location.Y));
 				r=true;
 			}
 			if(location.Y>p.ClientRectangle.Bottom-scroll_margin)
 			{
-				ScrollControl(p, AnchorStyles.Bottom);
+				// Bottom is one past the last client row, hence the -1; the same goes for Right.
+				ScrollControl(p, AnchorStyles.Bottom, GetScrollLines(p.ClientRectangle.Bottom-1-location.Y));
 				r=true;
 			}
 			if(location.X<scroll_margin)
 			{
-				ScrollControl(p, AnchorStyles.Left);
+				ScrollControl(p, AnchorStyles.Left, GetScrollLines(location.X));
 				r=true;			
 			}
 			if(location.X>p.ClientRectangle.Right-scroll_margin)
 			{
-				ScrollControl(p, AnchorStyles.Right);
+				ScrollControl(p, AnchorStyles.Right, GetScrollLines(p.ClientRectangle.Right-1-location.X));
 				r=true;
 			}
 			return r;
